The cursor over the per-row values of a shape layer can only step forwards or start over, so reaching an earlier row means walking again from the start. Callers should be able to go straight to any row and to step back one row, with the right value in force on arrival. Bookmarks need to hold up as well: if a row is set invalid between taking a bookmark and restoring it, the restored row can read the value of a different run. A restored bookmark must always show the value that belongs to its row.

The class keeps two numbers in step: the current row, and the position in a list of runs of the entry that covers that row. An entry covers its start row and everything after it until the next entry begins. So the right position for a row is never a free choice: it is the last entry whose RowIndex is at or below the row. MoveToNextRow already works by that rule when it advances, since it steps on as long as the next entry has been reached.

The gap is that nothing else applies the rule. The cursor gains a row at a time through MoveToNextRow, and ResetRow puts both numbers back to -1. To look at row 2 while standing on row 8, a caller has to reset and step three times, passing rows 0 and 1. On a large layer that is a long walk for a question the sorted list can answer directly.

RestoreBookmark has a sharper problem, because it copies back the entry position that was saved with the row. SetInvalid calls Values.Insert at the position after the current one when the run is not null, and that pushes every later entry up by one. A position saved before the insert then points one entry too early, while the row number saved beside it is still correct.

Take entries starting at rows 0, 5 and 9, all holding values, and a bookmark taken on row 10 with position 2. The cursor is reset, walks to row 2 and the row is set invalid. Assuming the null entry takes the current row as its start, the list now starts at 0, 2, 5 and 9. Today the restore gives row 10 and position 2, which is the run starting at 5. The guard in IsValid only objects when a run starts after the row, and 5 is not after 10, so nothing throws and the wrong run is used quietly.

It can get worse from there. If row 10 is now set invalid from that restored state, the null entry goes in at position 3, ahead of the run starting at 9. The starts then read 0, 2, 5, 10, 9 and the list is no longer in order, which every later move depends on. With the position worked out from the row instead, the restore lands on position 3, the run starting at 9, and a following insert goes to the end where it belongs.

A smaller case shows the plain misreading. With entries at 0 and 5 and a bookmark on row 8 at position 1, setting row 2 invalid puts the null entry at position 1. The present restore points at that null entry, so row 8 reads as having no value although its run still exists. Looking the row up in the starts 0, 2, 5 gives position 2 and the value is there again.

I considered keeping the saved position and correcting it on each insert, but that would need the class to know every outstanding bookmark. A bookmark is a plain pair of numbers handed to the caller, and tracking them would be a lot of machinery for something the row already determines. Bumping a version number on insert has a similar flaw: Values is protected, and the subclasses probably insert into it themselves when a value is set, so each of them would have to remember to take part.

So the core is one private lookup, FindICValueIndex, which returns the last entry not starting after a given row. The entries are in ascending order, so I use a binary search instead of a scan from the front. It has to find the last match and not just any match, because two entries can share a start row: setting a run invalid on its own first row inserts the null entry behind the value entry. The search keeps moving right past entries that do not start after the row, so it settles on the later one, exactly where MoveToNextRow would stop.

The lookup also has to give -1 when no entry covers the row. With entries starting at 5 and 9 and row 2, the single probe, on the entry starting at 5, moves the upper bound down to -1, and an empty list starts with the upper bound at -1. That matches the meaning -1 already has, so IsValid needs no new case for it.

On top of that, MoveToRow sets the row and looks up its entry, in either direction. I let it accept -1 and treat it as a reset, since -1 is the class's own sign for no current row and a caller may well pass the layer's CurrentShapeIndex straight in. Anything below -1 means nothing here and gets an ArgumentOutOfRangeException. The method does not move the layer; IsValid still compares the layer's shape with the cursor's row and throws on a mismatch, so the caller moves both, as it does when stepping forwards.

MoveToPreviousRow mirrors the forward step and does not need the search. It lowers the row and drops back past entries that now start too late. With starts 0, 5 and 9, going from row 5 to row 4 takes the position from 1 to 0, and going from row 9 to row 8 takes it from 2 to 1. From row 0 it ends with both numbers at -1, the same state as a reset. With no current row there is nothing to step back from, so it throws with the existing NoCurrentRow text instead of sinking to -2.

Three places now ask whether a run begins beyond a row, and two more join them with the search and the backward step, if I count the guard in IsValid, the one in SetInvalid and the loop in MoveToNextRow as the present ones. I would rather state that once on ValueIndex as StartsAfter than repeat the cast and comparison in opposite directions. The guards keep the same condition, since row below start is the same test as start above row, and the forward loop uses its negation, which is start at or below row.

GetBookmark goes on saving both numbers, because the bookmark is built from both and other code may read the position from it. Only its comment has to change, since the restore no longer goes by that number. I leave the reach of SetInvalid alone: on an earlier row it still ends the value for the rest of that run, and narrowing that would alter results for present callers. The number, representation number, Int32 and defined type values all derive from this class, so they gain the new moves without changes; it still has to be checked that none of them declares a member of the same name.

Tests should pin the bookmark case first: starts 0, 5, 9, a bookmark on row 10, an invalid row 2, then a restore that reads the run starting at 9. Beyond that, going directly to each row should give the same validity as stepping there from a reset, including rows before the first entry and rows where two entries share a start. Stepping back across a run boundary, stepping back from row 0, and stepping back with no current row cover the rest, along with -1 and -2 as direct targets.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-row values for a shape layer as a run-length list: each ValueIndex entry starts at its
  * RowIndex and covers every later row until the next entry begins. A row cursor walks the layer's
- * rows in step with an index into that list. IsValid and SetInvalid require the layer's
+ * rows forwards or backwards, or goes straight to a given row, in step with an index into that
+ * list. The entry index can always be found again from the row, so a bookmark stays good when
+ * entries are inserted after it was taken. IsValid and SetInvalid require the layer's
  * CurrentShapeIndex to match the cursor's row. Subclasses supply the entry type, including the
  * null entry.
  */
@@ -28,6 +30,14 @@
         }
 
         public abstract bool IsNull();
+
+        /// <summary>
+        /// True when the run begins beyond the given row and so cannot cover it.
+        /// </summary>
+        internal bool StartsAfter(int rowIndex)
+        {
+            return _rowIndex > rowIndex;
+        }
     }
 
     /// <summary>
@@ -40,7 +50,8 @@
         private DefShapeLayerBase _spatialLayer;
 
         /// <summary>
-        /// -1 on either index means no row or no entry is current.
+        /// -1 on either index means no row or no entry is current. Otherwise the current entry is
+        /// the last one that starts at or before the current row.
         /// </summary>
         private int _currentRowIndex = -1;
         private int _currentICValueIndex = -1;
@@ -81,6 +92,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry that covers the given row, which is the last one that
+        /// starts at or before it, or -1 when every entry starts later or the list is empty.
+        /// </summary>
+        private int FindICValueIndex(int rowIndex)
+        {
+            // Entries lie in ascending order of RowIndex. Two can share a start row, as when a run
+            // is set invalid on its own first row; the later of them is the one that counts.
+            int low = 0;
+            int high = _values.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (((ValueIndex)_values[middle]).StartsAfter(rowIndex))
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            // high has come to rest on the last entry that does not start after the row.
+            return high;
+        }
+
+        /// <summary>
         /// Throws when the layer has moved to a different shape than this cursor's row, when the
         /// index is outside the list, or when the indexed run starts after the current row; an
         /// unset index just reads as no value.
@@ -102,7 +142,7 @@
                 throw new System.ApplicationException(SpatialTools.ICIndexOutOfRange);
             }
 
-            if (CurrentRowIndex < ((ValueIndex)Values[CurrentICValueIndex]).RowIndex)
+            if (((ValueIndex)Values[CurrentICValueIndex]).StartsAfter(CurrentRowIndex))
             {
                 throw new System.ApplicationException(SpatialTools.IncorrectICRowIndex);
             }
@@ -140,19 +180,42 @@
                     throw new System.ApplicationException(SpatialTools.ICIndexOutOfRange);
                 }
 
-                if (CurrentRowIndex < ((ValueIndex)Values[CurrentICValueIndex]).RowIndex)
+                if (((ValueIndex)Values[CurrentICValueIndex]).StartsAfter(CurrentRowIndex))
                 {
                     throw new System.ApplicationException(SpatialTools.IncorrectICRowIndex);
                 }
 
                 // A non-null run is split by inserting a null entry right after it; a run that is
-                // already null is left as it is.
+                // already null is left as it is. The insert moves every later entry up by one, so
+                // an entry index saved earlier may no longer fit its row.
                 if (!(((ValueIndex)Values[CurrentICValueIndex]).IsNull()))
                 {
                     Values.Insert(CurrentICValueIndex + 1, GetNullValueIndex());
                     CurrentICValueIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given row, before or after the current one, together with the
+        /// entry that covers it. -1 leaves no row current, as ResetRow does. The layer itself is
+        /// not moved, so IsValid and SetInvalid still need it to be on the same shape.
+        /// </summary>
+        public void MoveToRow(int rowIndex)
+        {
+            if (rowIndex < -1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowIndex");
+            }
+
+            if (rowIndex == -1)
+            {
+                ResetRow();
+                return;
+            }
+
+            _currentRowIndex = rowIndex;
+            _currentICValueIndex = FindICValueIndex(rowIndex);
         }
 
         public void ResetRow()
@@ -167,9 +230,30 @@
             // 5 steps the index to 1, and rows 6 to 8 keep it there.
             _currentRowIndex++;
             // Advances to the last entry whose start row the row has reached.
-            while ((_currentICValueIndex < _values.Count - 1) && (((ValueIndex)_values[_currentICValueIndex + 1]).RowIndex <= _currentRowIndex))
+            while ((_currentICValueIndex < _values.Count - 1) && (!((ValueIndex)_values[_currentICValueIndex + 1]).StartsAfter(_currentRowIndex)))
             {
                 _currentICValueIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Steps one row back; from row 0 this leaves no row current, as ResetRow does. Throws
+        /// when no row is current.
+        /// </summary>
+        public void MoveToPreviousRow()
+        {
+            if (_currentRowIndex < 0)
+            {
+                throw new System.ApplicationException(SpatialTools.NoCurrentRow);
+            }
+
+            // Example: with entries starting at rows 0, 5 and 9 and the index on 1, moving from
+            // row 5 to row 4 steps the index back to 0.
+            _currentRowIndex--;
+            // Falls back past every entry that starts after the row now current.
+            while ((_currentICValueIndex >= 0) && (((ValueIndex)_values[_currentICValueIndex]).StartsAfter(_currentRowIndex)))
+            {
+                _currentICValueIndex--;
             }
         }
 
@@ -183,15 +267,17 @@
 
         public DefSpatialValueBookmark GetBookmark()
         {
-            // Both indices are saved together so that RestoreBookmark puts the row and entry back
-            // in a matching state.
+            // RestoreBookmark goes by the row alone. The entry index is only right for the list as
+            // it stands now and is saved for code that reads it from the bookmark.
             return new DefSpatialValueBookmark(_currentRowIndex, _currentICValueIndex);
         }
 
         public void RestoreBookmark(DefSpatialValueBookmark bookmark)
         {
-            _currentICValueIndex = bookmark.CurrentICValueIndex;
+            // The entry is looked up again, because entries inserted since the bookmark was taken
+            // may have moved the one that covers the row.
             _currentRowIndex = bookmark.CurrentRowIndex;
+            _currentICValueIndex = FindICValueIndex(_currentRowIndex);
         }
     }
 }
